The serial channel always closes itself after a few idle seconds, and there is no way to keep the port open permanently. Setting the close delay to 0 (or a negative value) looks like the natural way to ask for that. Today it does not work: the delay setter throws as soon as the timer's interval is set.

Some setups need the port to stay open between polls. Examples are devices that must not miss unsolicited data, or drivers where reopening is slow. Those setups should be able to configure a delay of 0 or less and have the port stay open until it is closed explicitly. Positive delays must behave exactly as they do now.

At present, WaitCloseTime's setter stores the value and calls Timer_Setting. That method disposes the old timer, builds a new System.Timers.Timer, sets Interval to 1000 * waitCloseTime and hooks OverTimerDeal, which closes the port. Interval rejects values of zero or less with an ArgumentException. So configuring 0 makes the setter throw after the old timer has already been disposed and waitCloseTime already holds 0.

The main form copies WaitCloseTime straight from its saved port configuration, so a config value of 0 surfaces as an exception there. A negative value does the same: -1 gives an Interval of -1000 and the same ArgumentException. With the default of 2, the interval is 2000 and everything works.

Once the timer exists, four places turn it back on with timer.Enabled = true after their work. These are the end of StartListen after the 0xFE wake-up send, the end of DataEvent after ReadIndex is reset, and the ends of both Send overloads. Whatever rule decides "never auto-close" has to cover all four. Otherwise a single send or receive would restart the countdown.

I see two ways to do it. The first keeps the timer running with some dummy interval and makes OverTimerDeal return early when the delay is 0 or less. That leaves a timer firing forever for nothing and still needs a positive interval picked out of thin air. The second, which I prefer, has Timer_Setting set Interval only when waitCloseTime is positive. A new System.Timers.Timer starts disabled, so the timer simply never runs. The four re-enable sites then call one small private helper that enables the timer only when waitCloseTime > 0. This keeps the rule in one place. The existing timer.Enabled = false lines stay as they are, because disabling an idle timer is harmless.

A few edge cases follow from this. First, if WaitCloseTime is changed from a positive value to 0 while the port is open, Timer_Setting disposes the running timer and the replacement is never enabled. The port then stays open, which is what the caller asked for. Second, changing it back to, say, 5 builds a timer with Interval 5000. That timer stays disabled until the next send or receive re-enables it, matching the existing doc note that a fresh timer only counts once traffic re-enables it. Third, the early return in DataEvent when ReadIndex is 0 still leaves the timer off, as before. I am not touching that path. Fourth, ControlState's separate ten-second close and explicit Close are unaffected, so an unlimited delay still allows a deliberate close. Finally, Clone builds a ComPort through the default constructor, which keeps its own default delay of 2. The clone's timer is probably never enabled anyway, since clones only carry data to listeners.

Some comments have to change with the behaviour. The file header says the port closes after WaitCloseTime idle seconds. The WaitCloseTime doc describes the timer rebuild. The DataEvent comment says re-enabling starts the countdown. The Send(byte[]) doc says the timer is back on afterwards. Each of these gains a short qualification for the 0-or-less case. OverTimerDeal itself needs no change, because it only ever runs when a positive interval was configured.

Concretely, WaitCloseTime = 0 currently throws ArgumentException from the setter. With the new lines, the setter returns normally. After StartListen the port is open with IsOpen true. A Send of 68 ... writes the frame and the port remains open indefinitely, because the helper skips enabling the timer. With WaitCloseTime = 2, Timer_Setting still sets Interval to 2000. Each send or receive still re-enables the timer, and OverTimerDeal still closes the port two seconds after the last traffic, exactly as today.

A test should cover three things. Setting WaitCloseTime to 0 and to -1 must not throw, and the timer must stay disabled after a Send. With a positive value, the port must still close roughly WaitCloseTime seconds after the last send and reopen on the next Send. Switching from positive to 0 while the port is open must stop the pending close.

@@ -3,7 +3,8 @@
  * raises listener events. DataEvent gathers incoming bytes into ReadBuff and copies them to
  * ByteData. It strips any leading 0xFE preamble and possibly an echoed first frame, then passes a
  * clone to RecvData subscribers. A System.Timers.Timer is disabled during each send and receive
- * and re-enabled afterwards; it closes the port after WaitCloseTime idle seconds, and Send reopens
+ * and re-enabled afterwards; it closes the port after WaitCloseTime idle seconds (never, if that is
+ * 0 or less), and Send reopens
  * it through StartListen when IsOpen is false. Each send, receive and logged send error is
  * appended as a timestamped line to MsgList under oLock, which GetMsg and ClearMsg read and trim.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The setter rebuilds the timer so the new interval applies; a new System.Timers.Timer
-        /// starts disabled, so it only counts once a send or receive re-enables it.
+        /// starts disabled, so it only counts once a send or receive re-enables it. A value of 0
+        /// or less disables the idle close, so the port stays open until it is closed explicitly.
         /// </summary>
         public int WaitCloseTime
         {
@@ -118,8 +120,20 @@
                 timer.Dispose();
             }
             timer = new System.Timers.Timer();
-            timer.Interval = 1000 * waitCloseTime;
+            // A non-positive interval is rejected by the timer; with waitCloseTime 0 or less the
+            // timer is never enabled, so its default interval is irrelevant.
+            if (waitCloseTime > 0)
+                timer.Interval = 1000 * waitCloseTime;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OverTimerDeal);
+        }
+
+        /// <summary>
+        /// Starts the idle countdown unless WaitCloseTime is 0 or less, which keeps the port open.
+        /// </summary>
+        private void EnableIdleTimer()
+        {
+            if (waitCloseTime > 0)
+                timer.Enabled = true;
         }
 
         /// <summary>
@@ -149,7 +163,7 @@
                 IsOpen = true;
                 ChannelID = Port.PortName;
                 Send(new byte[] { 0xFE, 0xFE, 0xFE, 0xFE });
-                timer.Enabled = true;
+                EnableIdleTimer();
             }
             catch (Exception)
             {
@@ -221,14 +235,15 @@
                 recvData(this, new ListenEventArgs((IChannel)Clone()));
             }
             // Re-enabling the timer starts the idle countdown that closes the port after
-            // WaitCloseTime seconds.
+            // WaitCloseTime seconds; with WaitCloseTime 0 or less the timer stays off.
             ReadIndex = 0;
-            timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// The timer is off during the write and back on afterwards, so the port closes
-        /// WaitCloseTime seconds after the last send. Errors are logged, not thrown.
+            EnableIdleTimer();
+        }
+
+        /// <summary>
+        /// The timer is off during the write and back on afterwards (unless WaitCloseTime is 0 or
+        /// less), so the port closes WaitCloseTime seconds after the last send. Errors are logged,
+        /// not thrown.
         /// </summary>
         public void Send(byte[] bData)
         {
@@ -255,7 +270,7 @@
                     MsgList.Add(DateTime.Now.ToString("HH:mm:ss ffff") + "[异常信息" + ex.ToString() + "\r\n");
                 }
             }
-            timer.Enabled = true;
+            EnableIdleTimer();
         }
 
         /// <summary>
@@ -279,7 +294,7 @@
             catch (Exception)
             {
             }
-            timer.Enabled = true;
+            EnableIdleTimer();
         }
 
         /// <summary>
